The eat sequence is hard to adjust safely. The delicious voice name is worked out from the current customer twice, once when it is queued and again when it is played, so the two can disagree if the customer changes in between. Each pose change must also name the pose it replaces, and the waits are bare numbers that a comment repeats. Make the sequence play exactly the voice that was queued, let each pose change state only the incoming pose, and give each wait one named home. Voices, pose order and timing for an unchanged customer must stay as they are.

The eat screen has two moments that matter here. Preparation queues the voices, and later OnPerform plays them while moving the customer through the cut, eat and mumble poses. The two moments share facts, namely voice names, pose order and durations, but the present code shares them mostly by repeating them. The comment beside the queued delicious voice admits as much when it says that the two strings must match.

The delicious voice is the clearest case. PrepareResources formats VO_69_{0}_delicious with Customer.instance.typeLowerString, and OnPerform formats the same literal with a fresh read of the same property. The literal can drift if someone renames one copy, and the argument can drift because the customer instance is read at two different times. The first is a maintenance trap, and the second is a real gap in what the screen guarantees.

Take a customer whose lower-case type is girl, as an example. Today the queue receives Pavilion02/Eat/VO_69_girl_delicious, and if nothing changes OnPerform asks for the same path. If the current customer has become one with the type boy by then, OnPerform asks for Pavilion02/Eat/VO_69_boy_delicious, which this class never queued. With the name kept from preparation, both cases play the girl path, which is the one that was queued.

Whether the customer can really change between the two moments depends on the rest of the program, and that still has to be checked. I do not need the answer to justify the change, though. A sequence should play what it prepared, and holding the name in a field makes that true by construction. I set the field in PrepareResources immediately before queueing it, so there is no point at which the queued name and the remembered one differ.

An alternative is a small helper that formats the name on demand and is called from both places. That removes the duplicated literal but still reads Customer.instance twice, so it fixes only half of the problem. Storing the finished string covers both halves with less code. The wait voice has no customer in it, so a plain constant is enough there, and the format for the delicious voice becomes a constant beside it.

The poses have a similar coupling. Every step shows its own pose and then hides the one before it by name: the cut step hides customerSitDown, the eat step hides customerCut, and the mumble step hides customerEat. Putting a new pose between two existing ones means changing the following step as well, and forgetting that leaves two poses on screen at once. The order is already expressed by the sequence, so the steps should not have to encode it again.

I therefore keep one field that knows how to hide whichever pose is current, and a SwitchPose method that shows the incoming pose, hides the current one and then remembers how to hide the newcomer. Show comes before hide because that is the order today, and reversing it could leave a moment with no customer visible. Perform sets the starting value to hiding customerSitDown once the four poses exist.

Tracing it through, the first switch shows customerCut and hides customerSitDown, the second shows customerEat and hides customerCut, and the third shows customerMumble and hides customerEat. Those are the same six calls in the same order as now. After the last switch the remembered action would hide customerMumble, but nothing invokes it, so the mumble pose stays up for its Move just as it does today.

The remembered pose is held as a System.Action rather than as a reference to a shared pose type. The four fields have four different types, and I would be guessing if I assumed a common base class with Show and Hide. An enum with a switch would also work, but it needs two parallel switches that grow with every pose. Small lambdas call exactly the methods the sequence already calls, and they work whatever those methods return. I write System.Action in full so that no import of the System namespace is needed, which avoids any name clash with UnityEngine.

The waits are the third repetition. The numbers 1, 2.5, 2.25, 1, 2.25 and 4 sit inside the chain, and the comment above it spells them out again along with their total of 13 seconds. Whoever tunes one has to remember the prose. I move them into named constants grouped in playing order, with a single remark about the total. The cut and mumble waits are both 2.25 but stay separate, because they time different animations and nothing says they must move together.

The sequence keeps its name, the false argument to Init, the position of both voices, and the final step that toggles to the payment container. OnPerform stays registered through didPerformDelegateList in Prepare. The comment there says it relies on the fields that Perform assigns, which would now be incomplete, because the delicious voice name comes from PrepareResources. I mend that comment, the summary on RESOURCE_PREFIX and the description at the top of the class, so that none of them describes the older arrangement.

There is one edge case in the pose state. If the same container were performed again, a stale action left over from the mumble pose would be wrong for the first switch. Since Perform assigns the starting action straight after it creates the poses, every run of Perform begins from the sitting pose. OnPerform still depends on Perform having run first, but it already did, because it uses hamburg and the pose fields that are assigned there. The lambdas read those fields when they are invoked, so they refer to the objects created by the latest run.

A test should prepare with one customer type, change the current customer before the sequence reaches the delicious voice, and check that the played path equals the queued one. A second should record the Show and Hide calls and pin the six-call order traced above, including that customerMumble is never hidden by this sequence. A third can check that the configured waits are unchanged and total 13 seconds. Without a harness for the scene classes, running the screen once for each customer type and watching the pose changes is a sensible check by hand.

@@ -1,10 +1,10 @@
 /*
  * Eat screen container. Prepare queues voices and sprite sheets named from the current Customer
  * type. Perform creates the scene parts and keeps references to the hamburger and the four
- * customer poses. OnPerform runs as a did-perform delegate: it swaps the poses with Show and Hide
- * on a timed sequence, then switches to the payment container. Customer.instance must be set
- * before Prepare, because these resource names and the parts' images are built from its type
- * strings.
+ * customer poses. OnPerform runs as a did-perform delegate: it moves from pose to pose through
+ * SwitchPose on a timed sequence, then switches to the payment container. Customer.instance must
+ * be set before Prepare, because these resource names and the parts' images are built from its
+ * type strings. The delicious voice name is fixed in Prepare, and OnPerform plays that same name.
  */
 using UnityEngine;
 using ZennoVik;
@@ -22,16 +22,33 @@
 	public class Container : ZennoVik.Assemblies.Core.Container
 	{
 		/// <summary>
-		/// PrepareResources and OnPerform both build voice names from this prefix, so the queued
-		/// and played paths stay the same.
+		/// Prefix of the resources in this screen's own folder. The voice names below are built
+		/// from it.
 		/// </summary>
 		public const string RESOURCE_PREFIX = "Pavilion02/Eat/";
+
+		private const string VOICE_WAIT = RESOURCE_PREFIX + "VO_66_wait";
+		// {0} is the lower-case customer type.
+		private const string VOICE_DELICIOUS_FORMAT = RESOURCE_PREFIX + "VO_69_{0}_delicious";
+
+		// Waits of the eat sequence in seconds, in playing order. They add up to 13 s.
+		private const float SIT_DOWN_SECONDS = 1.0f;
+		private const float SERVE_SECONDS = 2.5f;
+		private const float CUT_SECONDS = 2.25f;
+		private const float EAT_SECONDS = 1.0f;
+		private const float MUMBLE_SECONDS = 2.25f;
+		private const float DELICIOUS_SECONDS = 4.0f;
 
 		private CustomerSitDown customerSitDown;
 		private CustomerCut customerCut;
 		private CustomerEat customerEat;
 		private CustomerMumble customerMumble;
 		private Hamburg hamburg;
+
+		// Full name of the delicious voice that PrepareResources queued.
+		private string deliciousVoice;
+		// Hides the pose that is on screen now. SwitchPose replaces it at each pose change.
+		private System.Action hideCurrentPose;
 
 		public static Container instance
 		{
@@ -52,10 +69,11 @@
 		PrepareResources()
 		{
 			// セリフ
-			this.AddPrepareAudioItem(RESOURCE_PREFIX + "VO_66_wait");
-			// The delicious voice is chosen by the lower-case customer type. OnPerform plays the
-			// same formatted name, so the two strings must match.
-			this.AddPrepareAudioItem(RESOURCE_PREFIX + "VO_69_{0}_delicious".Sprintf(Customer.instance.typeLowerString));
+			this.AddPrepareAudioItem(VOICE_WAIT);
+			// The delicious voice is chosen by the lower-case customer type. The name is kept so
+			// that OnPerform plays exactly what is queued here.
+			this.deliciousVoice = VOICE_DELICIOUS_FORMAT.Sprintf(Customer.instance.typeLowerString);
+			this.AddPrepareAudioItem(this.deliciousVoice);
 
 			// テーブルのテキスチャ
 			this.AddPrepareRawImage("Pavilion02/Order/Sofa");
@@ -86,7 +104,7 @@
 			);
 
 			// OnPerform is registered here rather than called from Perform. It relies on the
-			// fields that Perform assigns.
+			// fields that Perform assigns and on the voice name kept by PrepareResources.
 			this.didPerformDelegateList.Add(OnPerform);
 		}
 		public override IEnumerator
@@ -104,20 +122,44 @@
 			this.customerCut = this.Instantiate<CustomerCut>();
 			this.customerEat = this.Instantiate<CustomerEat>();
 			this.customerMumble = this.Instantiate<CustomerMumble>();
+
+			// The customer starts in the sitting pose, so the first switch has to hide that one.
+			this.hideCurrentPose = () => this.customerSitDown.Hide();
+		}
+		private void
+		SwitchPose(System.Action show, System.Action hide)
+		{
+			// The new pose is shown before the previous one is hidden.
+			show();
+			this.hideCurrentPose();
+			this.hideCurrentPose = hide;
 		}
 		private void
 		OnPerform()
 		{
-			// Wait timeline: 1 s, then the wait voice and the hamburger, 2.5 s, the cut pose, 2.25
-			// s, the eat pose, 1 s, the mumble pose, 2.25 s, then the delicious voice and the
-			// move, 4 s, and finally the payment container. That makes 13 s of waits in all. Each
-			// new pose is shown before the previous one is hidden.
-			this.sequence.Init("ShowEatScreen", false).Wait(1.0f).PlayVoice(RESOURCE_PREFIX + "VO_66_wait").AddWithWait(() => { this.hamburg.Show(); return 2.5f; }).
-							    AddWithWait(() => { this.customerCut.Show(); this.customerSitDown.Hide(); return 2.25f; }).
-							    AddWithWait(() => { this.customerEat.Show(); this.customerCut.Hide(); return 1f; }).
-							    AddWithWait(() => { this.customerMumble.Show(); this.customerEat.Hide(); return 2.25f; }).
-							    PlayVoice(RESOURCE_PREFIX + "VO_69_{0}_delicious".Sprintf(Customer.instance.typeLowerString)).
-							    AddWithWait(() => { this.customerMumble.Move(); return 4f; }).
+			// Each step returns the wait that follows it. A pose step names only its own pose;
+			// SwitchPose knows which one to hide.
+			this.sequence.Init("ShowEatScreen", false).
+							    Wait(SIT_DOWN_SECONDS).
+							    PlayVoice(VOICE_WAIT).
+							    AddWithWait(() => { this.hamburg.Show(); return SERVE_SECONDS; }).
+							    AddWithWait(() =>
+							    {
+							        this.SwitchPose(() => this.customerCut.Show(), () => this.customerCut.Hide());
+							        return CUT_SECONDS;
+							    }).
+							    AddWithWait(() =>
+							    {
+							        this.SwitchPose(() => this.customerEat.Show(), () => this.customerEat.Hide());
+							        return EAT_SECONDS;
+							    }).
+							    AddWithWait(() =>
+							    {
+							        this.SwitchPose(() => this.customerMumble.Show(), () => this.customerMumble.Hide());
+							        return MUMBLE_SECONDS;
+							    }).
+							    PlayVoice(this.deliciousVoice).
+							    AddWithWait(() => { this.customerMumble.Move(); return DELICIOUS_SECONDS; }).
 							    Add(() => { Root.instance.ToggleContainer<Assemblies.Pavilion02.Payment.Container,
 																			  Assemblies.Pavilion02.Eat.Container>(); }).
 							    Run();
